The client can be set to start at logon for all users, but there is no way to ask whether that machine-wide entry is currently present. Provide that check, and make it usable from an ordinary, non-administrator account. The existing current-user check must keep its meaning.

The class describes itself as writing, checking and deleting a BridaTix value under the Run key, for the current user or for all users. For the all-users scope there is no check, so code that wants to show or decide on that state has nothing to ask. The preferences window fills its startup checkbox from the current-user check alone, so a machine where only the all-users entry exists appears there as not starting at logon.

One option is to widen the current-user check so it also looks under HKLM. I reject that: the checkbox is paired with adding and removing the current-user entry, so it could then appear ticked for an entry that unticking it does not remove. A separate method, HasApplicationToAllUserStartup, keeps the two scopes distinct and leaves today's callers with the answers they get now.

How the key is opened matters. AddApplicationToAllUserStartup opens the HKLM Run key with true, asking for write access, which an ordinary account is normally refused with a SecurityException. Copying that into a check would make it fail for the very users who most need a plain answer. I leave the writable argument out, so the key opens read-only. OpenSubKey returns null when the key does not exist, and I treat that as no entry rather than letting it fail on GetValue.

With BridaTix set under HKLM to a quoted assembly path, the new method returns true, from a non-administrator account too; with the value absent it returns false. It tests existence only, so a value pointing at an old location still gives true, and the summary says so. A test should pin down the present and absent cases, that an HKCU entry alone gives false, and that a non-elevated process gets an answer rather than an exception. The header comment should mention the read-only check as well.

@@ -2,8 +2,10 @@
  * Controls whether the client starts at Windows logon by writing, checking and deleting a value
  * named BridaTix under the Run registry key, either for the current user (HKCU) or for all users
  * (HKLM). The current-user entry points at the updater executable that GetExecutableUrl derives,
- * while the all-users entry points at the running assembly itself. GetExecutableUrl looks for an
- * install location in App.AppFolder, then the registry, then the assembly location, in that order.
+ * while the all-users entry points at the running assembly itself. Each scope has its own check;
+ * the all-users one opens its key read-only, so it does not need administrator rights.
+ * GetExecutableUrl looks for an install location in App.AppFolder, then the registry, then the
+ * assembly location, in that order.
  * IsUserAdministrator reports whether the process identity is in the built-in Administrators role,
  * which writing under HKLM normally needs.
  */
@@ -91,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks only that the BridaTix value exists under the all-users Run key, not where it
+        /// points. The key is opened read-only, so users who may not write there can call this.
+        /// </summary>
+        public static bool HasApplicationToAllUserStartup()
+        {
+            using (RegistryKey rkApp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                // OpenSubKey gives null for a missing key, which means there is no entry.
+                return rkApp != null && rkApp.GetValue("BridaTix") != null;
+            }
+        }
+
         public static void AddApplicationToAllUserStartup()
         {
             using (RegistryKey rkApp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
